RangeTable can hand back a wrong header without a word. When a multi-row header sits close to the bottom of the sheet, building it fails, the failure is swallowed, and only one header row is kept while the body still starts below all of them. The constructor also runs a size comparison whose result nobody reads, yet it can throw on it, and it drops Excel references when something fails.

The header should always cover every header row. Real failures should reach the caller, the pointless comparison should go, and failed construction or range comparison should leave no sheet, column, row or table range references behind.

The constructor cuts the overlap of a range with the used range into a header and a body. The body side is plain: resize the actual range to the remaining rows, then shift down by `headerRows`. The header side takes a longer road. It asks `GetRows(headerRows)` for a row, and when there is more than one header row it resizes that row to `headerRows` by the column count and moves the result up by `headerRows - 1`. That only makes sense if `GetRows` returns the last header row, which the upward offset strongly suggests.

The weak point is the intermediate range. Growing downwards from the last header row covers cells well below the header before the offset brings it back. Normally that is harmless, but near the bottom of the sheet the intermediate range runs off the grid and Excel refuses it. The empty `catch (Exception) {}` hides that, and `HeaderRowRange` keeps the single row it was given first.

Take an ordinary case first: ten rows from row 1, four columns, three header rows. Today the code takes row 3, resizes it to rows 3 to 5, offsets by -2 and ends at rows 1 to 3; the body is rows 4 to 10. Resizing the actual range itself to three rows by four columns gives rows 1 to 3 at once, and the body is the same.

Now put four rows at the very end of a sheet with 1,048,576 rows, so the range starts at row 1,048,573, again with three header rows. The present code takes row 1,048,575 and tries to resize it to end at row 1,048,577, which does not exist. The failure is swallowed, the header is row 1,048,575 alone, and the body is row 1,048,576. Rows 1,048,573 and 1,048,574 belong to neither part. Resizing from the top gives rows 1,048,573 to 1,048,575, as it should.

So the multi-row header becomes `this.ActualRange.get_Resize(headerRows, this.ActualRange.ColumnsCount())`. It starts where the actual range starts and does not go past it as long as `ListHeaderRows` is no larger than the row count, which is what I expect from Excel. It is also the same kind of call the body already relies on, so it introduces no new assumption about the range.

I could leave the arithmetic alone and resize after moving up, which would also avoid the bottom edge. That still needs an intermediate range and the careful release and nulling of `headerRowRange` around it. The direct resize needs neither. For a single header row I keep `GetRows(headerRows)`, because a range obtained as a row can count its items differently in Excel from a block of cells, and consumers of a one-row header should keep the object they get today.

With the arithmetic sound, the empty catch has no job left. If Excel refuses the resize for some other reason, a header that does not match the body is worse than an exception, since consolidation would then probably work on a wrong table without anyone knowing. I let such an exception leave the constructor. That is a visible difference for callers, but only where they currently receive a header that is quietly short.

The comparison before the header step is dead weight with a sting. `DoesRangeFitRange` returns a bool that the constructor ignores, so a mismatch changes nothing. It does throw `ArgumentException` when `GetTableRange` yields null, so a check with no purpose can still prevent construction. Acting on the result would mean inventing a policy for mismatched sizes that nothing in the code describes. I drop the call, the table range fetched for it and the local function, which repeats what `RangeFitsRange` does. `GetTableRange` reads like a pure lookup, though it is worth confirming that it has no side effect anybody depends on.

Next to that check, `this.ActualRange.Rows` is stored in `rows` and neither used nor released. It goes as well. The early assignment of the whole actual range to `DataBodyRange` is redundant too: with header rows the body is computed or set to null, and without them the else branch assigns the whole range anyway. Removing the early one saves a COM range that exists only to be released moments later.

Letting exceptions out means looking at what is held when they do. A caller whose constructor call throws never receives the object, so it cannot call `Dispose`, and the actual range would stay referenced until the garbage collector gets round to it. I want the constructor to call `Dispose` and rethrow with a bare `throw`, so the original exception and its stack survive. `Dispose` sets each property to null and each setter tolerates an empty field, so it is safe however far construction has come.

The worksheet and its used range have the same gap: both are released only on the straight path, so a throwing `Intersect` skips them. A `finally` covers them. It now runs after the split rather than before it, which only means the two references live slightly longer; neither is used by the split. To wrap this without burying the header and body logic another level deep, I move that logic into a private `SplitActualRange`. Its check for a null `ActualRange` remains, so a range outside the used range still ends with no header and no body, and the early return for a single empty cell still simply ends the split.

`RangeFitsRange` needs the same care. It fetches four `Columns` and `Rows` objects before entering its `try`, so if the third fetch throws, the first two are never released. Its `finally` also decides whether to release the row objects by testing the column objects. While everything is fetched up front that mix-up is harmless, but once the fetches move inside the `try` it would matter: columns could be set while rows are still null, and `Marshal.ReleaseComObject` would be handed a null. Both parts therefore have to change together. The order of fetching, the comparisons and the argument checks stay as they are.

Some edges deserve a look. When every row is a header row, the header equals the whole actual range and the body is null, as the row count comparison already arranges. A two-row range filling the last two rows of the sheet is such a case, and it fails today for the same reason as the four-row example. A non-contiguous overlap remains whatever Excel makes of resizing it; the body calculation already faces that question, so I do not try to answer it here.

Tests need a live Excel instance. They should pin the three-row header in the middle of a sheet, the same header ending one row above the last sheet row, an all-header range at the very bottom, one header row, and no header rows. Each should assert the address of both header and body, so that a row lost between them shows. For `RangeFitsRange`, one equal pair and one pair differing only in starting row are enough to show that moving the fetches leaves the answer alone.

@@ -1,10 +1,10 @@
 /*
  * Splits a range into a header part and a data body, using only the part that overlaps the sheet's
- * used range. The constructor does all the work: it stores the overlap as ActualRange and reads
+ * used range. The constructor stores the overlap as ActualRange, and SplitActualRange reads
  * ListHeaderRows to size the header. The rows below the header become DataBodyRange; with no
  * header rows, the whole actual range is the body. Each property setter releases the COM range it
  * replaces, which is how Dispose clears all three. RangeFitsRange compares two ranges by position
- * and size.
+ * and size. When the constructor throws, it first releases the ranges it already holds.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -69,60 +69,59 @@
 		/// <param name="range">Range for the table.</param>
 		public RangeTable(Range range)
 		{
-			Worksheet workSheet = range.Worksheet;
-			if (workSheet != null)
-			{
-				Range usedSheetRange = workSheet.UsedRange;
+			Worksheet workSheet = null;
+			Range usedSheetRange = null;
+			try
+			{
+				workSheet = range.Worksheet;
+				if (workSheet != null)
+					usedSheetRange = workSheet.UsedRange;
+
+				// When the range does not overlap the used range, ActualRange stays null and
+				// no header or body is set.
 				if (usedSheetRange != null)
-				{
-					// When the range does not overlap the used range, ActualRange stays null and
-					// no header or body is set.
 					this.ActualRange = adxExcelUtils.Application.Intersect(range, usedSheetRange);
+
+				this.SplitActualRange();
+			}
+			catch (Exception)
+			{
+				// The caller never gets the object when the constructor throws and so cannot
+				// dispose it. Release what it holds by now.
+				this.Dispose();
+				throw;
+			}
+			finally
+			{
+				if (usedSheetRange != null)
 					Marshal.ReleaseComObject(usedSheetRange);
-				}
-				Marshal.ReleaseComObject(workSheet);
-			}
-
+				if (workSheet != null)
+					Marshal.ReleaseComObject(workSheet);
+			}
+		}
+
+		/// <summary>
+		/// Sets the header and the data body from ActualRange. Both stay null when ActualRange is
+		/// null.
+		/// </summary>
+		private void SplitActualRange()
+		{
 			if (this.ActualRange != null)
 			{
 				// A single empty cell leaves both header and body null.
 				if (this.ActualRange.IsSingleCellRange() && !this.ActualRange.RangeHasData())
 					return;
 
-				this.HeaderRowRange = null;
-				// The body starts as the whole actual range and is replaced below once header rows
-				// are found.
-				this.DataBodyRange = this.ActualRange.get_Offset(0, 0);
-
 				int headerRows = this.ActualRange.ListHeaderRows;
 				if (headerRows > 0)
 				{
-					Range tableRange = this.ActualRange.GetTableRange();
-					//test rows and columns sizes
-					DoesRangeFitRange(this.ActualRange, tableRange);
-					adxUtils.ReleaseComObject(tableRange);
-					
-					Range rows = this.ActualRange.Rows;
-
-					this.HeaderRowRange = this.ActualRange.GetRows(headerRows);
+					// A multi-row header is the actual range cut down to its first headerRows rows.
+					// Resizing from the top keeps every step inside the actual range, so it also
+					// works for a table at the very bottom of the sheet.
 					if (headerRows > 1)
-					{
-						try
-						{
-							int cols_count = this.ActualRange.ColumnsCount();
-							// A multi-row header is resized to headerRows x columns and moved up
-							// headerRows-1 rows; 3 header rows gives an offset of -2. The field is
-							// nulled before the setter runs so the range released just above is
-							// not released again.
-							Range temp4 = this.HeaderRowRange.get_Resize(headerRows, cols_count);
-							Range temp3 = temp4.get_Offset(1 - headerRows, 0);
-							Marshal.ReleaseComObject(this.HeaderRowRange);
-							this.headerRowRange = null;
-							Marshal.ReleaseComObject(temp4);
-							this.HeaderRowRange = temp3;
-						}
-						catch (Exception) {}
-					}
+						this.HeaderRowRange = this.ActualRange.get_Resize(headerRows, this.ActualRange.ColumnsCount());
+					else
+						this.HeaderRowRange = this.ActualRange.GetRows(headerRows);
 
 					// The body is the actual range minus its header rows: 10 rows with 1 header
 					// row gives 9 rows starting one row down. When every row is a header, the body
@@ -142,77 +141,6 @@
 					this.DataBodyRange = this.ActualRange.get_Offset(0, 0);
 				}
 			}
-
-			// Runs the same checks as RangeFitsRange.
-			bool DoesRangeFitRange(Range tableRange, Range aRange)
-			{
-				if (tableRange == null)
-					throw new ArgumentException("tableRange");
-				if (aRange == null)
-					throw new ArgumentException("aRange");
-
-				Range tableColumns = tableRange.Columns;
-				Range aColumns = aRange.Columns;
-				Range tableRows = tableRange.Rows;
-				Range aRows = aRange.Rows;
-				try
-				{
-					if (tableColumns.Count == 0)
-					{
-						return false;
-					}
-					if (aColumns.Count == 0)
-					{
-						return false;
-					}
-					if (tableColumns.Count != aColumns.Count)
-					{
-						return false;
-					}
-					if (tableRange.Column != aRange.Column)
-					{
-						return false;
-					}
-
-					if (tableRows.Count == 0)
-					{
-						return false;
-					}
-					if (aRows.Count == 0)
-					{
-						return false;
-					}
-					if (tableRows.Count != aRows.Count)
-					{
-						return false;
-					}
-					if (tableRange.Row != aRange.Row)
-					{
-						return false;
-					}
-
-					return true;
-				}
-				finally
-				{
-					if (tableColumns != null)
-					{
-						Marshal.ReleaseComObject(tableColumns);
-					}
-					if (aColumns != null)
-					{
-						Marshal.ReleaseComObject(aColumns);
-					}
-					if (tableColumns != null)
-					{
-						Marshal.ReleaseComObject(tableRows);
-					}
-					if (aColumns != null)
-					{
-						Marshal.ReleaseComObject(aRows);
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -247,12 +175,17 @@
 			if (aRange == null)
 				throw new ArgumentException("aRange");
 
-			Range tableColumns = tableRange.Columns;
-			Range aColumns = aRange.Columns;
-			Range tableRows = tableRange.Rows;
-			Range aRows = aRange.Rows;
+			Range tableColumns = null;
+			Range aColumns = null;
+			Range tableRows = null;
+			Range aRows = null;
 			try
 			{
+				tableColumns = tableRange.Columns;
+				aColumns = aRange.Columns;
+				tableRows = tableRange.Rows;
+				aRows = aRange.Rows;
+
 				if (tableColumns.Count == 0)
 				{
 					return false;
@@ -299,11 +232,11 @@
 				{
 					Marshal.ReleaseComObject(aColumns);
 				}
-				if (tableColumns != null)
+				if (tableRows != null)
 				{
 					Marshal.ReleaseComObject(tableRows);
 				}
-				if (aColumns != null)
+				if (aRows != null)
 				{
 					Marshal.ReleaseComObject(aRows);
 				}
